The surround calibration page item offers three distance option texts and tracks which distance is picked, but it has no single text for the current choice. A view that wants to show or read out the selection must combine three flags with three strings itself. Please add a bindable SelectedDistanceText that follows both the chosen distance and the option texts, leaving existing properties as they are.

The page item keeps the option texts in ChooseLessThan2, ChooseBetween2And10 and ChooseGreaterThan10, and the Distance setter announces the three Is flags after it has told the wizard the new value. Nothing joins the two halves. A summary line or an accessible label for the current choice would have to bind to six properties and repeat the pairing of flag to text in the view. That pairing belongs next to the texts, so I want one read-only string, SelectedDistanceText, that a view can bind to directly.

The part that is easy to get wrong is the notification. The wizard view model creates the page, sets Distance to SOUNDBAR_DISTANCE_CLOSE, and only then assigns the three texts. If I announced the new property from the Distance setter alone, a binding that read it at that moment would get null and never hear that the text arrived. So each of the three text setters has to announce it as well, after storing its value and after its own existing notification.

I prefer computing the string on read to keeping another field. A stored copy would need updating from four setters and could drift from the flags, whereas a getter that asks IsLessThan2, IsBetween2And10 and IsGreaterThan10 in turn cannot disagree with them. I could raise the notification only when the text being changed belongs to the current choice, but the text setters already notify without comparing values, and a spare refresh of a string is harmless. Going through the flags also avoids stating the enum values a second time.

Take Distance set to SOUNDBAR_DISTANCE_CLOSE, which is probably the value behind IsBetween2And10, followed by the texts "Near", "Middle" and "Far". Today the notifications are the three flags and then one per text, and no property yields "Middle" as the selection. With the change, SelectedDistanceText is null after the distance is set, still null after "Near" is stored, and "Middle" once ChooseBetween2And10 is assigned, with a notification at each of those steps. Setting IsGreaterThan10 to true later probably goes through Distance, and then the text reads "Far".

If no flag is true the getter returns null, which is also what it gives when the matching text has not been assigned. Before any distance is picked, it simply follows whatever the flags report, so it makes no claim of its own about whether the user has chosen. The wizard call, the existing notifications and their order stay as they are; the new name is only announced after them. A test should pin the caller's order, distance first and texts after, and check both the final value and that the notification follows the matching text. It should also change the distance with all texts in place, and replace the text of the selected option.

@@ -73,6 +73,8 @@
                 OnPropertyChanged("IsLessThan2");
                 OnPropertyChanged("IsBetween2And10");
                 OnPropertyChanged("IsGreaterThan10");
+                // The selected text follows the flags, so it is refreshed after them.
+                OnPropertyChanged("SelectedDistanceText");
             }
         }
 
@@ -100,19 +102,47 @@
         public string ChooseLessThan2
         {
             get { return chooseLessThan2; }
-            set { chooseLessThan2 = value; OnPropertyChanged("ChooseLessThan2"); }
+            set
+            {
+                chooseLessThan2 = value;
+                OnPropertyChanged("ChooseLessThan2");
+                OnPropertyChanged("SelectedDistanceText");
+            }
         }
 
         public string ChooseBetween2And10
         {
             get { return chooseBetween2And10; }
-            set { chooseBetween2And10 = value; OnPropertyChanged("ChooseBetween2And10"); }
+            set
+            {
+                chooseBetween2And10 = value;
+                OnPropertyChanged("ChooseBetween2And10");
+                OnPropertyChanged("SelectedDistanceText");
+            }
         }
 
         public string ChooseGreaterThan10
         {
             get { return chooseGreaterThan10; }
-            set { chooseGreaterThan10 = value; OnPropertyChanged("ChooseGreaterThan10"); }
+            set
+            {
+                chooseGreaterThan10 = value;
+                OnPropertyChanged("ChooseGreaterThan10");
+                OnPropertyChanged("SelectedDistanceText");
+            }
+        }
+
+        // The option text that belongs to the current distance. The texts may be assigned after
+        // the distance, so their setters refresh this too. Null while the matching text is unset.
+        public string SelectedDistanceText
+        {
+            get
+            {
+                if (IsLessThan2) { return chooseLessThan2; }
+                if (IsBetween2And10) { return chooseBetween2And10; }
+                if (IsGreaterThan10) { return chooseGreaterThan10; }
+                return null;
+            }
         }
 
         public string DeviceImageResourceKey
